The three methods that change or delete an existing row, Atualizar, Atualizar_Mascaras and Excluir, each end with the same hand-written block that runs the stored procedure and translates any failure. The copies say nothing specific to their operation, and a later correction to the error handling could reach one and miss the others. That rule should live in a single place in this class, leaving each of the three methods to describe only its own procedure and parameters. Procedure names, parameters, public signatures and the translated errors that callers receive must stay as they are.

Atualizar, Atualizar_Mascaras and Excluir all finish in the same way. Once the parameters are on objSP, a try block calls myConexao.Executar_Stored_Procedure(objSP), and a catch for Exception throws whatever Erros.Traduzir_Erro makes of the error. The eight lines are identical in all three methods. What differs is above them: the numeric values in one, the two masks in another, and only the key in Excluir.

Nothing is broken today, because the three copies agree. The weakness is that they agree only by repetition. The rule that a database failure leaves these three methods in translated form is written out three times, so a change to it has to be made three times, and a missed copy would still compile. The repetition also hides how little each method does: the block takes more room than the parameters it follows in Excluir, where a single key is sent.

I want one private method that takes a prepared Stored_Procedure, runs it on myConexao and translates any failure. Each of the three methods then ends in a single call to it. I name it _Executar_Sem_Retorno because it suits procedures whose outcome nobody reads afterwards, which is true of all three: after the execution they simply end. The name should also discourage using it where a value has to be picked up from objSP inside the same protected block.

A larger step would be to let the shared method also build the procedure from a name and a list of values. I decide against it. The parameters carry different SqlDbType values, Decimal for the amounts, VarChar for the masks and Int for the key, and the Adicionar_Parametro lines already state those pairings clearly. Wrapping them would trade readable lines for an awkward argument list and would put the names and types sent to the database at risk for no gain. The execution and its error handling are the part that is truly the same, so that is all I move.

Take Excluir with ID equal to 7. Under the present lines it adds @cvgcr_id with 7, executes the procedure once and ends. Under the new lines it adds the same parameter with the same value, passes objSP to the shared method, which executes it once, and ends. If the execution throws some exception X, the present catch throws the result of Erros.Traduzir_Erro(X). The new path hands the same X to the same translator once and throws its result, and Excluir has no catch of its own that could translate it again.

Atualizar_Mascaras behaves likewise. With a Mascara_Descricao of "A-01", that text is still attached as VarChar before anything runs, and the execution still comes last. Adding the parameters stays outside the protected block, as it is now, so an error raised while preparing objSP is still not translated. I want to keep that boundary, and it is one more reason for the shared method to receive a finished procedure instead of constructing it.

One small difference remains for someone debugging: the translated exception is now thrown from the shared method, so its stack trace normally starts one frame deeper, with the public method just above it. The type and message come from the translator as before. I assume that Erros.Traduzir_Erro works from the exception it receives and does not depend on which method calls it, which is probably so but worth a quick check. The new method is private, so the public surface of the class does not grow, and the signatures of the three methods do not move.

A test should pin down both outcomes for each of the three methods. On success, the procedure runs exactly once with the parameters and values it has today. On failure, the caller receives the translated error, not the raw one, and it has been translated only once. Running the same failure through all three is the useful case, since it shows that none of them has lost its protection and that they now share one rule.

@@ -157,6 +157,24 @@
         #region Metodos
         #region STORED PROCEDURES
 
+        #region Executar
+        /// <summary>
+        /// Runs a prepared procedure whose outcome is not read afterwards. A failure is passed
+        /// through Erros.Traduzir_Erro and rethrown, so callers must not translate it again.
+        /// </summary>
+        private void _Executar_Sem_Retorno(Stored_Procedure objSP)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objSP);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+        #endregion
+
         #region Salvar
         private void Salvar()
         {
@@ -220,14 +238,7 @@
             objSP.Adicionar_Parametro("@cvgcr_valor_contratado", SqlDbType.Decimal, Valor_Contratado);
             objSP.Adicionar_Parametro("@cvgcr_valor_unitario", SqlDbType.Decimal, Valor_Unitario);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_Sem_Retorno(objSP);
         }
         #endregion
 
@@ -248,15 +259,7 @@
             objSP.Adicionar_Parametro("@cvgcr_mascara_codigo", SqlDbType.VarChar, Mascara_Codigo);
             objSP.Adicionar_Parametro("@cvgcr_mascara_descricao", SqlDbType.VarChar, Mascara_Descricao);
 
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_Sem_Retorno(objSP);
         }
         #endregion
 
@@ -335,14 +338,7 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Rol_Excluir");
             objSP.Adicionar_Parametro("@cvgcr_id", SqlDbType.Int, this.ID);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_Sem_Retorno(objSP);
         }
         #endregion
 
